A streamed chat reply can stop short with no sign of it in the text. One case is the model hitting its token limit or a content filter. The other is the user cancelling between lines. Callers should get an inline marker whenever a reply ends early, in the same style as the existing error and cancel markers.

StreamChatAsync reads the event stream line by line. It forwards each content delta to onChunkReceived and breaks as soon as a choice carries a finish_reason. It never looks at what that reason is. A normal "stop" and a "length" cutoff therefore look the same to the caller: the text simply ends. The cancellation check at the top of the loop has a similar gap. When the token fires between lines, the loop logs and breaks. The comment there admits that this path sends no cancel message, while the TaskCanceledException catch sends "\n[Request canceled by user]". Which marker the user sees depends on timing, not on what happened.

The file already reports problems to callers as bracketed chunks through onChunkReceived rather than through a separate channel. I follow that convention instead of adding a new callback or return value, which would change the public signature the window code relies on. In the finish_reason branch I compare the reason case-insensitively. "length" emits a truncation marker and "content_filter" emits a filter marker. Any other reason, including "stop", stays silent as it is today. In the cancellation branch I send exactly the text the exception path already uses, so both cancel routes read the same. The comment above that check becomes false and has to say so.

Take a final chunk with content "foo" and finish_reason "length". Today the caller receives only "foo". Afterwards it receives "foo" and then "\n[Response truncated: token limit reached]". The content is still forwarded first, so the order of real text does not change. A final chunk with finish_reason "stop" gives "foo" alone, both now and afterwards. When the token is cancelled between two lines, the caller today gets nothing more. Afterwards it gets "\n[Request canceled by user]" once. Execution breaks right away and the next read never happens, so the exception path cannot add a second marker.

The disabled-build early return is untouched. The existing tests still get an empty model list and the single disabled-error chunk. A test with a stubbed stream should pin down the marker for "length", the marker for "content_filter", and silence for "stop".

@@ -210,11 +210,12 @@
                 while ((line = await reader.ReadLineAsync()) != null)
                 {
                     // Cancellation is checked only between lines. ReadLineAsync takes no token, so
-                    // a pending read waits for the next line. Leaving by this break sends no
-                    // cancel message to the callback, unlike the TaskCanceledException path.
+                    // a pending read waits for the next line. Leaving by this break sends the same
+                    // cancel message to the callback as the TaskCanceledException path.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         Debug.Log("[OpenAIApi] Cancellation requested during chat stream reading.");
+                        onChunkReceived?.Invoke("\n[Request canceled by user]");
                         break; // Exit loop if cancellation is requested
                     }
                     if (!string.IsNullOrWhiteSpace(line))
@@ -259,6 +260,16 @@
                                     if (!string.IsNullOrEmpty(finishReason))
                                     {
                                         Debug.Log($"[OpenAIApi] Chat stream finished for choice (finish_reason: {finishReason}). Triggering break.");
+                                        // Tell the caller when the reply was cut short rather than
+                                        // finished normally; "stop" and other reasons add nothing.
+                                        if (finishReason.Equals("length", StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            onChunkReceived?.Invoke("\n[Response truncated: token limit reached]");
+                                        }
+                                        else if (finishReason.Equals("content_filter", StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            onChunkReceived?.Invoke("\n[Response stopped by content filter]");
+                                        }
                                         break; // Exit the while loop
                                     }
                                 }
